SmartConnectionString has picked up a lot of repeated and roundabout code. The constructors each set the two fields their own way. The ConnectionString getter has an if/else whose branches return the same value. The hash code repeats the emptiness test that IsEmpty already performs. The copy helper calls Clone and then casts the result back. This makes the class harder to read, and a future field could easily be missed in one constructor. Please simplify it so that each fact is stated once. No observable behaviour should change: the values, equality, hashing, copying and null handling stay exactly as they are.

The class is small, but it states the same thing several times. Four constructors take values, and each writes `_connectionString` and `_providerName` in its own way. The one-argument constructor sets only the connection string. The `ConnectionStringSettings` constructor reads both properties off the settings object. The copy constructor wraps two assignments in an `if (other != null)`. Only the two-argument constructor is the natural "set both fields" primitive, yet nobody routes through it. If a third field were ever added, it would have to be remembered in four places.

The fix I want is constructor chaining. The one-argument constructor becomes `: this(connectionString, null)`. The settings constructor becomes `: this(connectionStringSettings.ConnectionString, connectionStringSettings.ProviderName)`. The copy constructor becomes `: this(other?._connectionString, other?._providerName)`. The two-argument constructor stays the only body that assigns fields. The program already uses the null-conditional operator elsewhere, so `?.` fits the language level in use.

I could instead have pulled the assignments into a private initialiser method. Chaining says the same thing with less ceremony, so I prefer it.

The edge cases all carry over. A null `other` used to leave both fields at their default null. With `other?._connectionString` and `other?._providerName`, both arguments are null, so the result is the same. A null `ConnectionStringSettings` still dereferences a null reference, now in the initializer rather than the body, and it still throws the same `NullReferenceException`. I keep both explanatory comments but move them into the now-empty bodies. The settings one needs a small rewording, because "throws here" no longer points at a statement in the body. For the one-argument case, `new SmartConnectionString("Data Source=a.mdb")` gives `ConnectionString` "Data Source=a.mdb" and `ProviderName` null, both today and after the change.

The `ConnectionString` getter tests `!string.IsNullOrEmpty(_connectionString)` and returns `_connectionString` in both branches. That is dead branching that makes a reader look for a difference that isn't there. It collapses to the one-line accessor that `ProviderName` already uses. The setter is untouched.

`GetHashCode` spells out `String.IsNullOrEmpty(_connectionString)` in an if/else, while the class already exposes exactly that test as `IsEmpty`. Rewriting it as `IsEmpty ? 0 : _connectionString.GetHashCode()` keeps the result for every input. An empty or null string still hashes to 0, and anything else still hashes as the string does. The comment above it stays accurate.

`ReplaceConnectionStringTilde` has an if/else returning early, and in the non-empty case it calls `Clone()` and casts the `object` back with `as`. `Clone` itself is just `new SmartConnectionString(this)`, so the helper can call the copy constructor directly inside a conditional expression. That removes the cast and the branch scaffolding. The two cases behave as before. `ReplaceConnectionStringTilde(null)` returns null. An instance built from "" is handed back as the same reference, which the existing `Assert.Same` check relies on. A non-empty instance yields a fresh object with both fields copied.

Nothing public changes name or signature. Every caller keeps compiling and keeps getting the same values, including `new SmartConnectionString(null, typeof(TConnection).FullName)`, the `(string)` call from configuration, and the `ConnectionString` reads that feed ADO.NET connections.

The existing tests already pin most of this down: equality, ordering against null, equal hashes for equal strings, `IsNullOrEmpty` for null and "", and identity for empty input to the tilde helper. A useful addition would be a test that the copy constructor with a null argument yields null for both `ConnectionString` and `ProviderName`. Another would check that a copy from the tilde helper is a different reference but carries the same provider name, since that path no longer goes through `Clone`.

@@ -38,14 +38,9 @@
 		{
 			// Null and empty instances are handed back as the same reference; anything else comes
 			// back as a new instance with the same connection string and provider name.
-			if (IsNullOrEmpty(connectionString))
-			{
-				return connectionString;
-			}
-			else
-			{
-				return (connectionString.Clone() as SmartConnectionString);
-			}
+			return IsNullOrEmpty(connectionString)
+				? connectionString
+				: new SmartConnectionString(connectionString);
 		}
 
 		#endregion
@@ -62,8 +57,8 @@
 		/// </summary>
 		/// <param name="connectionString">A database connection string.</param>
 		public SmartConnectionString (string connectionString)
-		{
-			_connectionString = connectionString;
+			: this(connectionString, null)
+		{
 		}
 
 		/// <summary>
@@ -82,10 +77,9 @@
 		/// </summary>
 		/// <param name="connectionStringSettings"></param>
 		public SmartConnectionString (ConnectionStringSettings connectionStringSettings)
-		{
-			// Passing null settings throws here; the other constructors accept null values.
-			_connectionString = connectionStringSettings.ConnectionString;
-			_providerName = connectionStringSettings.ProviderName;
+			: this(connectionStringSettings.ConnectionString, connectionStringSettings.ProviderName)
+		{
+			// Passing null settings throws; the other constructors accept null values.
 		}
 
 		/// <summary>
@@ -93,13 +87,9 @@
 		/// </summary>
 		/// <param name="other">A <see cref="SmartConnectionString"/>.</param>
 		public SmartConnectionString (SmartConnectionString other)
+			: this(other?._connectionString, other?._providerName)
 		{
 			// A null source leaves both fields null; an empty one keeps its provider name.
-			if (other != null)
-			{
-				_connectionString = other._connectionString;
-				_providerName = other._providerName;
-			}
 		}
 
 		#endregion
@@ -136,17 +126,7 @@
 		/// </summary>
 		public string ConnectionString
 		{
-			get
-			{
-				if (!string.IsNullOrEmpty(_connectionString))
-				{
-					return _connectionString;
-				}
-				else
-				{
-					return _connectionString;
-				}
-			}
+			get { return _connectionString; }
 			set
 			{
 				_connectionString = value;
@@ -214,14 +194,7 @@
 		public override int GetHashCode ()
 		{
 			// An empty string hashes to zero, as Equals treats two empty instances as equal.
-			if (!String.IsNullOrEmpty(_connectionString))
-			{
-				return _connectionString.GetHashCode();
-			}
-			else
-			{
-				return 0;
-			}
+			return IsEmpty ? 0 : _connectionString.GetHashCode();
 		}
 
 		#endregion
